The graphics quality dropdown only picks up the language that is active when its panel is enabled. If the player switches language while the panel stays on screen, the caption and the quality options remain in the old language until the panel is closed and opened again. We want the caption and all options to change to the new language straight away. The switch must leave the chosen quality, the stored level and the active quality level untouched. If the option list happens to be open at that moment, it may simply close.

The labels are plain strings, fetched once when the component is enabled. OnEnable calls SetupDropDown and SetDropDownValue, and nothing else there reacts to language. The comment in SetupDropDown says the labels are looked up again so that they follow the current locale, but that only holds at the moment of enabling. A settings panel is where a language choice usually sits too, so a locale change while this dropdown is on screen is probably the normal case rather than a rare one.

Take a player who opens the panel in English with level 2 stored, so the caption reads something like "High". They switch to German. Under the present lines OnEnable does not run again, the options keep the English strings, and the caption still says "High" next to a panel that may already be German. With the new lines the locale event arrives, the options are rebuilt from the German table and the caption is redrawn from index 2, giving something like "Hoch". The index is 2 before and after.

LocalizationSettings.SelectedLocaleChanged is the natural signal, and it belongs to the localization package the component already uses. The alternative is to subscribe to the change event of each LocalizedString. That means a separate handler for every level, each writing to its own option, plus a way to redraw the caption when the right one arrives. One event and one rebuild through SetupDropDown is smaller and keeps the option order defined in a single place. Polling the locale every frame would be wasteful for something that changes so seldom.

The subscription has to be paired. The event is static, so a handler left behind would keep a disabled or destroyed component reachable and would touch a dropdown that may be gone. Subscribing at the end of OnEnable and unsubscribing in a new OnDisable ties it to the time the panel is in use. A change that happens while the component is disabled needs no handling, because the next OnEnable rebuilds the labels anyway.

For the caption I prefer RefreshShownValue to calling SetDropDownValue again. The latter is about the stored level, while a language switch has nothing to do with which level is stored. Suppose the stored level is 7, which matches none of the four options, and the dropdown itself sits at index 0. RefreshShownValue redraws the caption from index 0 in the new language, so it does not stay behind in the old one. It also raises no onValueChanged, which matters because the program hooks this component up to that event on the dropdown, and a mere translation should not apply a quality level.

An open list is the one awkward case. TMP_Dropdown builds its visible items when the list opens, so replacing the options underneath does not alter what is already drawn. Closing it is enough, as the next opening uses the new strings. Hide also selects the dropdown, though, and on a closed list that would pull focus away from whichever control the player just used to change the language. Hence the IsExpanded check before it.

No new inspector field is needed, and I do not want one: the program also fills this component's fields by name in code, including settings and graphicsQualityDropdown, so those names stay and nothing further has to be assigned. The comment in SetupDropDown that explains the clearing by "every enable" becomes incomplete once the locale event triggers it as well, so it needs rewording, and the header should mention the new behaviour.

A test should enable the component with level 2 stored, change the selected locale, and check that there are still four options, that they and the caption carry the new strings, that the dropdown value is still 2, and that onValueChanged did not fire. A second case should disable the component, change the locale and confirm the options are untouched until it is enabled again. One with the list expanded should confirm that it closes.

@@ -1,11 +1,13 @@
 /*
  * Builds a dropdown of four localized quality levels and marks the stored level. When the player
- * picks one, the index is stored and passed to QualitySettings as the quality level.
+ * picks one, the index is stored and passed to QualitySettings as the quality level. While the
+ * component is enabled, the labels also follow a change of the selected locale.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 
 namespace Melvilia.Forgotten
 {
@@ -25,12 +27,19 @@
         {
             SetupDropDown();
             SetDropDownValue();
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
+        private void OnDisable()
+        {
+            // The event is static, so it would otherwise keep calling a disabled component.
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
         }
 
         private void SetupDropDown()
         {
-            // Both lists are cleared first because this runs on every enable, and the labels are
-            // looked up again so they follow the current locale.
+            // Both lists are cleared first because this runs on every enable and on every locale
+            // change, and the labels are looked up again so they follow the current locale.
             graphicQualities.Clear();
             graphicsQualityDropdown.options.Clear();
             
@@ -61,6 +70,26 @@
         }
 
         /// <summary>
+        /// Runs when the locale changes while the component is enabled. Only the texts change: the
+        /// selected index, the stored level and the active quality level stay as they are.
+        /// </summary>
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            // An open list shows the old labels, so it is closed and gets the new ones the next time
+            // it opens. Hide also selects the dropdown, so it is not called on a closed list.
+            if (graphicsQualityDropdown.IsExpanded)
+            {
+                graphicsQualityDropdown.Hide();
+            }
+
+            SetupDropDown();
+
+            // The caption is redrawn from the dropdown's own index, so it is translated even when
+            // the stored level matches no option. This raises no onValueChanged.
+            graphicsQualityDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
         /// level is the dropdown index, used as the project's quality level, so the option order
         /// must match quality levels 0 to 3.
         /// </summary>
